Code that opens the file-server connection learns from a true or false return whether it worked, but that answer is gone once the call ends. Anything that runs later, such as the write test or the slave-unit lookup, has no way to ask whether the connection was opened and not yet closed. Please let the rest of the program ask this through an `IsConnected` property on the accessor. It should be true after a successful connect, and false before any connect, after a failed one, and once the connection is disconnected or released. Existing calls must return what they return today.

The accessor holds one shared communication object, and Connect is a single expression: false when there is no object, otherwise whatever the object's own Connect returns. The result goes to the immediate caller and nothing is kept. Disconnect forwards to the object, and Release disposes it and sets the field to null. So the class sees every event that opens or closes the connection through it, yet it cannot say afterwards which one came last.

That matters because connecting and using the connection happen in different classes. TestWriteFileWrapper calls Connect and Disconnect, while FileServerTestWriteFilePhase reads the accessor's Setting, asks for the slave units and runs the write test. The phase casts Setting and reads its IONumber straight away, which probably relies on a connection having been made. Today the wrapper would have to hand the outcome over by some separate route.

A null check on the shared object would be the cheapest answer, but it is the wrong one. The object exists from Get onwards, before anyone has connected, and it still exists after Disconnect. Testing whether Setting is null is no better: when the communication object fills or clears it is that object's business, and I would be guessing. I could also look for a state member on ICommunication, but I would have to check that one exists and what it means. Recording the outcome in the accessor needs only calls that are already made here.

So I keep a private static flag next to the shared object and expose it through a read-only property. Connect stores the returned value and hands the same value back, Disconnect clears the flag, and Release clears it too. Keeping the setter side private to the class means no caller can claim a connection that was never made.

The order of the writes needs some care. If the object's Connect throws during a second attempt, a flag left over from the first attempt would still read true, although the state of the line is unknown by then. I therefore clear it before calling the object and set it only from a returned value. Disconnect and Release clear it before forwarding for the same reason: if the close or the dispose throws, reporting no connection is the safer answer. The exceptions themselves still travel to the caller as they do now.

Take an object that accepts the first setting and rejects a second. Under the present lines the two Connect calls return true and then false, and nothing can be asked in between or afterwards. With the new lines they return the same true and false, and IsConnected reads true after the first and false after the second. If Connect is called before Get, it returns false both now and afterwards, and the flag stays at its initial false. If a successful Connect is followed by Disconnect, the property goes from true to false while the object stays in place for another attempt.

There is a limit that belongs in the documentation comment. The flag records what was asked through this class and how that was answered; it does not probe the line. If the remote side drops the connection, the property stays true until the next Connect, Disconnect or Release, so callers must still check the result of each operation. For that reason I do not make the write test or the slave-unit lookup refuse to run when the flag is false, since that would alter results callers get today. The flag is a plain static like the object beside it, with no locking, so it promises nothing new about use from several threads.

Tests should pin down the transitions with a stand-in communication object: false at the start, true after a successful connect, false after a rejected one, and false after Disconnect and after Release. One more case should have Connect throw after an earlier success and expect false. They should also confirm that Connect still returns exactly what the object returned. The comment at the top of the file describes the pass-through role, so it needs to mention the remembered state as well.

@@ -4,6 +4,8 @@
  * target creates an object, and once one exists later Get calls keep it. While the field is null,
  * every pass-through method returns false or an empty result, or does nothing. Release disposes
  * the object and clears the field so a later Get can create a new one.
+ * The outcome of the last Connect is remembered for IsConnected until Disconnect or Release
+ * clears it; it is a record of the calls made here, not a check of the line itself.
  */
 using System.Windows.Forms;
 using Recording.BusinessLogicLayer.Controller.Online;
@@ -20,7 +22,25 @@
     /// </summary>
     private static ICommunication instance;
 
+    /// <summary>
+    /// Outcome of the last Connect; cleared by Disconnect and Release.
+    /// </summary>
+    private static bool connected;
+
     #region Public Property
+
+    /// <summary>
+    /// True when the last Connect succeeded and neither Disconnect nor Release has been called since.
+    /// A connection dropped by the other side is not noticed here, so callers must still check the
+    /// result of each operation.
+    /// </summary>
+    internal static bool IsConnected
+    {
+        get
+        {
+            return connected;
+        }
+    }
 
     internal static ConnectSetting Setting
     {
@@ -48,6 +68,7 @@
     {
         if (instance != null)
         {
+            connected = false;
             instance.Dispose();
             instance = null;
         }
@@ -55,7 +76,16 @@
 
     internal static bool Connect(ConnectSetting setting)
     {
-        return instance != null && instance.Connect(setting);
+        if (instance == null)
+        {
+            return false;
+        }
+
+        // Cleared first so that an attempt that throws does not leave an earlier success behind.
+        connected = false;
+        connected = instance.Connect(setting);
+
+        return connected;
     }
 
     internal static void Disconnect()
@@ -65,6 +95,8 @@
             return;
         }
 
+        // Cleared first so that a failing disconnect is not reported as an open connection.
+        connected = false;
         instance.Disconnect();
     }
 
